PriceScale mixes several things under one name. Most members say how a value is scaled, but some choose what bars contain (ask, bid, last, volume), some concern times (seconds, expiration), one means raw data, and one means that nothing was chosen. Code holding a PriceScale cannot ask which of these it has, so it must list members itself and may forget one. We want a single, authoritative answer for every member, synonyms included, with undefined numbers rejected rather than guessed at. The grouping should also be readable in the enum itself. Existing members and their numbers must stay the same.

The enum's summary calls it the scale in which values of a data subscription are delivered, and says that each provider accepts only some of the members. The first half of that is only partly true of the members. The text next to ScaledTo4DecimalFormat describes a way of scaling a price, while the very next member is documented as bars of ask prices, which is a choice of content and not a scale at all.

The same happens further down. Volume is documented as bars of volumes, and after Regular comes a member that delivers times as seconds in a double. So one type answers at least three questions: how a number is scaled, which series the bars are built from, and in what form a time arrives. Nothing in the type separates these, and the summary does not warn a reader about it.

The cost falls on whoever has to treat the groups differently. A provider that builds bars from a chosen series probably needs to know whether the member it received names such a series. With the present enum it has to compare against Ask, Bid, Last and Volume by hand, and every other place with the same question has to repeat that list. A forgotten member then goes unnoticed, because nothing complains.

I want the answer to live beside the enum, since that is where the meaning of each member is documented. I add a small enum, PriceScaleKind, with Unspecified, ValueScale, BarContents, Time and Unscaled, and an extension method GetKind that maps each PriceScale to one of them. A caller then writes scale.GetKind() and compares the result with the one kind it cares about.

One alternative is to split PriceScale into separate types, one per question. That would be cleaner in theory, but it breaks holders of the type. TimeSeriesSpecification compares its PriceScale for equality and mixes it into its hash code, so the single enum is part of how a specification is identified. Leaving the members and their numbers alone keeps that working exactly as it does.

Another alternative is a numeric range check, because the bar members sit together. I reject it because it ties meaning to numbers: a later bar member would take a number after the existing ones and fall outside the range. An attribute on each member would also work, but it needs reflection at run time, and with synonyms several names share one value, which makes the lookup from value to field awkward. A plain switch is simpler and easy to read.

Synonyms need some care. Double is defined as DisplayScale, so both names are the same value, and a switch that listed both would not compile because of the duplicate case label. I therefore list only the primary names, and the synonyms follow on their own. The documentation of GetKind says so, to keep somebody from trying to complete the list with Default, Ticks or Double.

Default deserves a separate word, because its name suggests that nothing was chosen. It is a synonym of Real, so it is an explicit scale and its kind is ValueScale. Only None gives Unspecified. I put this into the documentation of Unspecified, since that is where a reader would otherwise draw the wrong conclusion.

Two placements are judgement calls. Expiration is documented only as the scale of expiration values; an expiration is a point in time, so I group it with SecondsDouble under Time. RawData is by its name data on which no scaling is done, so putting it under ValueScale would be misleading, and it gets Unscaled. Everything else that describes the notation of a number, including ShowAsIntegral and UseSourceDataPriceScale, is ValueScale.

A C# enum variable can hold any number of its underlying type, so GetKind can receive a value that no member defines. Returning Unspecified there would claim that the caller chose nothing, when in fact it passed something meaningless. I throw ArgumentOutOfRangeException with the parameter name and the value instead. The same branch catches a future member that somebody adds without classifying it. The exception type is the reason for the using of System at the top.

Take PriceScale.Volume as an example. At present the value is just 12, and the only way to learn that it selects bar contents is to read its comment or to test for it by name. With the method, PriceScale.Volume.GetKind() returns PriceScaleKind.BarContents. PriceScale.Double, the same value as DisplayScale, returns PriceScaleKind.ValueScale, just as DisplayScale does.

For a bad input, take (PriceScale)99. The cast succeeds today and the value travels on silently; it still does, because I add no check to the cast or to any holder of the value. Only a call of GetKind on it throws. That keeps the stricter behaviour confined to code that asks the new question.

To make the grouping readable in the enum as well, I wrap the bar members and the time members in regions. The file already marks its synonyms that way, so this matches its habit. Regions have no effect on compilation, and every member here keeps its explicit number, for example 12 for Volume and 19 for Expiration. The summary gains two sentences saying that not every member is a scale and pointing to GetKind.

A test should go through Enum.GetValues for PriceScale and assert that GetKind throws for none of them, which pins completeness as the enum grows. Beside it I would check one member of each kind, all four bar members, both time members, that Default gives ValueScale while None gives Unspecified, and that an undefined number such as 99 raises ArgumentOutOfRangeException. It still has to be checked that no other type in this namespace already uses the two new type names.

@@ -1,9 +1,12 @@
+using System;
+
 namespace QUAREVIA.Framework.Domain.Data.TimeSeries
 {
     /// <summary>
     /// Scale in which values of a data subscription are delivered. Each provider accepts only some
     /// of them. <see cref="Default"/>, <see cref="Ticks"/> and <see cref="Double"/> are synonyms of
-    /// the scales named in their documentation.
+    /// the scales named in their documentation. Not every member is a scale: some select the contents
+    /// of bars or the form of a time. <see cref="PriceScaleKindExtensions.GetKind"/> tells them apart.
     /// </summary>
     public enum PriceScale
     {
@@ -52,6 +55,8 @@
         /// </summary>
         ScaledTo4DecimalFormat = 8,
 
+        #region Contents of bars
+
         /// <summary>
         /// Bars of ask prices.
         /// </summary>
@@ -72,6 +77,8 @@
         /// </summary>
         Volume = 12,
 
+        #endregion
+
         /// <summary>
         /// The minimal scale of the value.
         /// </summary>
@@ -97,6 +104,8 @@
         /// </summary>
         Regular = 17,
 
+        #region Times
+
         /// <summary>
         /// Times as seconds in a double.
         /// </summary>
@@ -106,6 +115,8 @@
         /// The scale of expiration values.
         /// </summary>
         Expiration = 19,
+
+        #endregion
 
         /// <summary>
         /// The normal scale of the value.
@@ -138,4 +149,88 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a member of <see cref="PriceScale"/> describes.
+    /// </summary>
+    public enum PriceScaleKind
+    {
+        /// <summary>
+        /// No scale given. <see cref="PriceScale.Default"/> is not of this kind; it is a synonym of
+        /// <see cref="PriceScale.Real"/>.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The scale or notation of a numeric value.
+        /// </summary>
+        ValueScale = 1,
+
+        /// <summary>
+        /// The series from which bars are built.
+        /// </summary>
+        BarContents = 2,
+
+        /// <summary>
+        /// The form of a time or an expiration.
+        /// </summary>
+        Time = 3,
+
+        /// <summary>
+        /// Data delivered without scaling.
+        /// </summary>
+        Unscaled = 4,
+    }
+
+    /// <summary>
+    /// Classifies the members of <see cref="PriceScale"/>.
+    /// </summary>
+    public static class PriceScaleKindExtensions
+    {
+        /// <summary>
+        /// Returns what the given scale describes. Synonyms have the kind of the scale they stand for,
+        /// so they are not listed separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined scale.</exception>
+        public static PriceScaleKind GetKind(this PriceScale scale)
+        {
+            switch (scale)
+            {
+                case PriceScale.None:
+                    return PriceScaleKind.Unspecified;
+
+                case PriceScale.Real:
+                case PriceScale.Tick:
+                case PriceScale.TickExponential:
+                case PriceScale.IntegerFraction:
+                case PriceScale.DisplayScale:
+                case PriceScale.InternalScale:
+                case PriceScale.ScaledTo2DecimalFormat:
+                case PriceScale.ScaledTo4DecimalFormat:
+                case PriceScale.Minimal:
+                case PriceScale.RoundScaleAdjustedToCurrencyValue:
+                case PriceScale.ShowAsIntegral:
+                case PriceScale.UseSourceDataPriceScale:
+                case PriceScale.Regular:
+                case PriceScale.Normal:
+                    return PriceScaleKind.ValueScale;
+
+                case PriceScale.Ask:
+                case PriceScale.Bid:
+                case PriceScale.Last:
+                case PriceScale.Volume:
+                    return PriceScaleKind.BarContents;
+
+                case PriceScale.SecondsDouble:
+                case PriceScale.Expiration:
+                    return PriceScaleKind.Time;
+
+                case PriceScale.RawData:
+                    return PriceScaleKind.Unscaled;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown price scale.");
+            }
+        }
+    }
 }
